The block reference converter always drops block references whose definition comes from an external reference. The switch that controls this is a private constant fixed at true, so nothing outside the class can change it. Projects that keep site features in attached or overlaid drawings therefore cannot send that content to Quadri at all. Make skipping external references an option that stays on by default, so today's behaviour does not change, and can be turned off. When it is off, external references that are unloaded, missing or unresolved should still be skipped rather than converted as empty blocks.

ConvertToQuadri starts its own transaction on the active document's database and casts the proxy to reach the backing block reference. Its first real decision is a one-line check. If `_IgnoreExternalBlock` is true, it opens the block's definition for read and returns null when `IsFromExternalReference` is set. The field is a private readonly bool initialised to true, and the constructor never assigns it. Its own comment says as much: the check always runs. That makes the condition dead configuration. It looks like an option, but no caller can reach it, so every xref is dropped no matter what the project needs.

The cause is just how the field is declared. The simplest way to expose it is a public boolean property on the converter that defaults to true. I prefer that to a new constructor parameter. The converter is registered by type in both the object converter factory and the feature converter factory, and those factories probably build it through reflection or a container. An extra bool argument, even an optional one, could stop activation from finding a constructor it can satisfy. A settable property leaves the constructor signature alone. The registrations keep working, and whatever holds the converter can change the setting after construction.

Turning the skip off raises a second question the current code never faces. An xref's block table record is only filled with entities when the referenced drawing is loaded and resolved. If the reference is unloaded, the file is not found, or it is otherwise unresolved, the definition is empty or unusable. ConverterUtils.GetEntitiesWithinBlock would then gather nothing, and the shared helper would build a feature for a block with no content. That is worse than skipping it. So with the option off, I still skip any external reference whose `XrefStatus` is not `XrefStatus.Resolved`. Both names come from the AutoCAD DatabaseServices namespace the file already imports, so no new using is needed.

To keep ConvertToQuadri readable, the decision moves into a small private method that takes the backing block reference. The method opens the definition the same way the current line does, through `BlockTableRecord.GetObject(OpenMode.ForRead)`. That call is still made inside the using block of `documentTransaction`, so it resolves against the same top transaction as before. A definition that is not from an external reference is never skipped. An external one is skipped when the property is true, and otherwise only when it is not resolved. The call site becomes a single if that returns null, and the rest of the method, name, handle, entity gathering and the ConverterUtils call, stays exactly as it is. The backing reference is probably a plain BlockReference, which is the parameter type I give the helper.

The other changes follow from this. The private field goes away, since nothing outside this class can refer to a private member. The property carries a summary explaining the default and the rule for unresolved references. The file's header comment says the converter returns null for any block from an external reference. That will no longer always be true, so it has to describe the default and the unresolved case instead. The comment above the check also changes, because it referred to "this blockreference" being ignored in general.

Here is one example. Take a drawing with an attached xref named Site whose block reference has handle value 7A, and with the xref loaded. Under the current lines, ConvertToQuadri returns null. With the new lines and the default setting, it still returns null. With the option set to false, the helper sees `IsFromExternalReference` true and a resolved status. Conversion proceeds and produces the name "Site_" followed by the proxy's handle value, and the entities of the loaded drawing are handed to the shared helper. Now unload that xref and keep the option false. The status is no longer resolved, so the result is null again, as it is today.

A second example is an ordinary block named Tree with handle value 42. It is unaffected in every combination. `IsFromExternalReference` is false, the helper returns false, and the name is "Tree_42" exactly as before. The only thing that changes for in-drawing blocks is that the definition is opened inside a helper rather than inline. It is the same read-only open within the same transaction.

Some edge cases are worth noting. Overlays report `IsFromExternalReference` just as attachments do, so they follow the same rule, which I think is right for a simple on/off option. Nested xrefs inside a resolved host xref are handled by whatever GetEntitiesWithinBlock does when it walks the definition. That probably recurses through block references, and it still has to be checked whether it reapplies this rule to the nested ones. I am not changing that helper here. Null is already a possible return value, so callers already handle it and get nothing new to deal with.

A test should pin down the default. A fresh converter must return null for a resolved xref, just as the fixed field did. With the option false, a resolved xref should yield features and an unloaded or not-found xref should yield null. A normal block should convert identically with the option in either state. The constructor and both factory registrations stay untouched, so construction through the factories should be checked to still succeed.

@@ -1,9 +1,11 @@
 /*
  * Turns a Civil 3D block reference into Quadri features. The reverse direction, ConvertToC3D, has
- * an empty body. ConvertToQuadri opens its own transaction on the active document's database. It
- * returns null for a block whose definition comes from an external reference. Otherwise it builds
- * a name and handle, gathers the block's entities and passes them, with the injected services, to
- * a shared ConverterUtils helper that produces the feature list.
+ * an empty body. ConvertToQuadri opens its own transaction on the active document's database. By
+ * default it returns null for a block whose definition comes from an external reference. When
+ * external references are included, it still returns null for one that is not resolved (unloaded,
+ * missing or otherwise unavailable), since its definition holds no entities to convert. Otherwise
+ * it builds a name and handle, gathers the block's entities and passes them, with the injected
+ * services, to a shared ConverterUtils helper that produces the feature list.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -28,10 +30,12 @@
 
         public override string DisplayTag => TAG;
         /// <summary>
-        /// Fixed at true and never set by the constructor, so the external-reference check in
-        /// ConvertToQuadri always runs.
+        /// When true (the default), block references whose definition comes from an external
+        /// reference are skipped and ConvertToQuadri returns null for them. Set to false to convert
+        /// the contents of attached and overlaid external references like ordinary blocks. External
+        /// references that are not resolved are still skipped, because they have no entities.
         /// </summary>
-        private readonly bool _IgnoreExternalBlock = true;
+        public bool IgnoreExternalReferences { get; set; } = true;
 
 
         public BlockReferenceConverter(IApplicationProxy application, IEntityAttributesProvider attributesProvider, IExternalIDProvider externalIdProvider, IQuadriCommunication quadriCommunication, IConverterFactory<Type, ObjectConverter> objectConverterFactory, ILogger logger)
@@ -62,8 +66,8 @@
                 // null-forgiving operator suppresses only the compiler warning, so any other proxy
                 // type ends in a NullReferenceException here.
                 var adboBlk = ((brc as BlockReferenceProxy)!).BackingBlockReference;
-                // If we ignore this blockreference, return null:
-                if (_IgnoreExternalBlock == true) { if(((BlockTableRecord)adboBlk.BlockTableRecord.GetObject(OpenMode.ForRead)).IsFromExternalReference) { return null; } }//Ignores Xrefs
+                // If this is an external reference that is ignored or cannot be read, return null:
+                if (ShouldSkipExternalReference(adboBlk)) { return null; }
                 // Otherwise handle it as normal an see if it can be rendered
                 var name = $"{(string.IsNullOrEmpty(adboBlk.Name) ? DisplayTag : adboBlk.Name)}_{(brc.Handle != null ? brc.Handle.Value : -1)}";
                 // The name above uses the block name, or DisplayTag when the name is empty, plus
@@ -78,5 +82,26 @@
                 return ConverterUtils.ConvertToQuadri(documentTransaction, brc, name, handle, scale, IsPlanned, DisplayTag, session, task, entities, _application, _objectConverterFactory, _quadriCommunication, _attributesProvider, _externalIdProvider);
             }
         }
+
+        /// <summary>
+        /// Decides whether a block reference is left out because its definition comes from an
+        /// external reference. Blocks defined in the drawing itself are never skipped. External
+        /// references are skipped when IgnoreExternalReferences is set, and otherwise only when
+        /// they are not resolved, since an unloaded or missing reference has no entities to gather.
+        /// Must be called inside an open transaction, as the definition is opened through it.
+        /// </summary>
+        private bool ShouldSkipExternalReference(BlockReference blockReference)
+        {
+            var definition = (BlockTableRecord)blockReference.BlockTableRecord.GetObject(OpenMode.ForRead);
+            if (!definition.IsFromExternalReference)
+            {
+                return false;
+            }
+            if (IgnoreExternalReferences)
+            {
+                return true;
+            }
+            return definition.XrefStatus != XrefStatus.Resolved;
+        }
     }
 }
